Tabbing through the time box, or pressing Enter in it without typing anything, can change Value by itself. The box shows whole seconds only. When Value holds a fraction of a second, such as a time read from a clock or a file, confirming the unchanged text drops that fraction and raises ValueChanged. The user did nothing, but bound data is rewritten and listeners react to an edit that never happened. Confirming text that names the time already shown should leave Value as it is and raise nothing. Typing a different time must still work as it does now.

The control is a TextBox that writes Value as text with the "HH:mm:ss" format. It reads the text back in Confirm, which runs on Enter and whenever keyboard focus leaves the box. Confirm parses the trimmed text with "H:m:s" or "H:m". If that works, it assigns Value the old date plus the parsed time of day. It then calls ShowValue to put the canonical text back. The property callback OnValueChanged shows the value and raises ValueChanged with the old and new values.

The weakness is in how Confirm treats text the user never touched. ShowValue formats with "HH:mm:ss", which cuts off everything below a second. Parsing that text yields a time with zero milliseconds. Confirm does not compare anything before assigning, so every confirm of text that parses writes date plus whole seconds into Value. When Value had no fraction of a second, the new DateTime equals the old one and the dependency property system raises nothing. When it had one, the values differ. OnValueChanged then fires, ValueChanged is raised, and a two-way binding, which is the default for this property, pushes the truncated time back to the source. Focus passing through the box is enough to cause it.

Take Value = 2024-03-05 10:15:30.250. The box shows "10:15:30". Today, tabbing out parses 10:15:30. Value becomes 2024-03-05 10:15:30.000, and ValueChanged is raised with 10:15:30.250 as old and 10:15:30.000 as new. After the fix, the parsed 10:15:30 equals the shown time. Value stays 10:15:30.250, no event is raised, and ShowValue writes the same "10:15:30" again. If the user instead types "10:16", the parsed 10:16:00 differs from the shown time and Value becomes 2024-03-05 10:16:00 as before.

One option is to remember the text last shown and skip Confirm when Text still equals it. I prefer comparing times. "10:15:30" and "10:15:30 " and "10:15:30" retyped by hand all name the same shown time, and a text comparison would treat "10:15:30 " as an edit and still drop the fraction. Comparing the parsed time of day with Value's time of day cut to whole seconds matches exactly what ShowValue can display. DateTime formatting truncates rather than rounds, so the cut must truncate too. A small static helper subtracts Ticks modulo TimeSpan.TicksPerSecond. TimeOfDay is never negative, so the modulo needs no sign handling. Another option is to round Value to whole seconds wherever it is set. That would throw away data the caller chose to keep, which is worse.

When Value is null there is nothing shown to compare with, so the old path stays. Any parsed time is applied to DateTime.Today. For example, typing "8:5" with no value gives today at 08:05:00, exactly as now. Text that does not parse still changes nothing and is put back by ShowValue. An empty box with a non-null Value therefore still shows the old time again. ShowValue still runs at the end of Confirm in every case, so unusual input such as "8:5:3" is still normalised to "08:05:03" even when it names the shown time.

A user who deliberately retypes the shown time now keeps the hidden fraction of a second instead of clearing it. I think that is right. The box cannot express milliseconds, so the user cannot mean anything about them. The summary comment describes when Value takes the typed time, so it needs a clause saying that confirming the time already shown leaves Value untouched. The sentence about ValueChanged stays true, because the event still accompanies every real change of Value.

A test should set Value to a time with 250 milliseconds and move focus out, or send Enter, without typing. It should assert that Value is unchanged and that ValueChanged was not raised. It should then set the text to a different time, confirm, and assert the new whole-second value and one event. A third case should start from a null Value and check that a typed time lands on today's date.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A time of day typed as HH:mm:ss. Value keeps its date and takes the typed time when the
     /// text is confirmed (Enter or leaving the box); text that is not a time is put back.
+    /// Confirming the time already shown leaves Value untouched, including any fraction of a
+    /// second it holds that the box cannot show.
     /// ValueChanged is raised on every change of Value, set in code or typed.
     /// </summary>
     public class TimePicker : TextBox
@@ -51,8 +53,19 @@
         {
             DateTime time;
             if (DateTime.TryParseExact(Text.Trim(), new[] { "H:m:s", "H:m" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
-                Value = (Value ?? DateTime.Today).Date + time.TimeOfDay;
+            {
+                DateTime? value = Value;
+                // The box shows whole seconds only, so text naming the time already shown
+                // must not cut off the fraction of a second that Value may hold.
+                if (!value.HasValue || WholeSeconds(value.Value.TimeOfDay) != time.TimeOfDay)
+                    Value = (value ?? DateTime.Today).Date + time.TimeOfDay;
+            }
             ShowValue();
+        }
+
+        private static TimeSpan WholeSeconds(TimeSpan time)
+        {
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
         }
 
         private void ShowValue()
